The prefab assets a match needs are only named while the game scene is being built, one at a time, as each manager is filled. A host that wants to confirm they are all present before play has to build the scene or keep its own copy of the names, which goes stale when a count changes. Let callers read the full set up front as `Scenes.GameAssets`, in the order the scene loads them, without creating any objects. It should always agree with what the scene loads. The scene itself must come out as it does now.

The names of the numbered prefabs exist today only as the result of an expression inside a loop. Game calls Prefabs three times with a literal prefix and a literal count, and the loop in Prefabs joins the prefix to the index, asks Engine.Asset for that string, adds the two components and stores the object in the manager's field of the same name. Nothing holds the set of names, so the only way to learn it is to let the loop run.

That matters because the loop does real work. By the time it asks for ball12, it has already loaded the pitchers and the UFOs and created managers for them. If an asset is absent, the problem can come to light only at that point, partway through building the scene. I do not know from here how Engine.Asset behaves for a name it cannot resolve, and that is worth checking, but the timing is the weakness either way. The host registers the scenes and then loads the first one, so there is a natural moment between the two where a check could sit.

What I want is a read-only member on Scenes that gives the names as plain strings. It is a list of what the game scene loads through Prefabs, and it makes no judgement about whether each asset exists. Leaving the check to the caller keeps the member free of side effects and avoids settling what a missing asset should mean. A caller may want to stop, warn or fetch something, and this class has no basis for choosing.

The main risk in such a list is that it drifts from the scene. Writing the names out by hand would repeat the problem in a new spot. So I move the three prefixes and three counts into constants, and both the calls in Game and the new list take them from there. I also move the joining of prefix and number into one small iterator, Numbered, which both sides go through. Changing BallCount then changes the manager's fields and the reported names together, and so would a change in how the number is written.

I considered having Prefabs record each name as it loads it. That would be accurate, but only after the scene has been built, which is exactly when the answer is no longer useful. I also considered passing a ready-made array to Prefabs in place of prefix and count. Scenes is a partial class, so another part of it could probably call the same private helper, and keeping the three parameters as they are means no such call has to change. It also keeps the worked example in the comment above the loop true as written.

Take the UFO call as an example. Under the present lines, the arguments "UfoManager", "ufo" and 11 make the loop run i from 1 to 11 and request ufo1, ufo2 and so on to ufo11, each stored in the field of that name. Under the new lines, UfoPrefix is "ufo" and UfoCount is 11, Numbered yields the same eleven strings in the same order, and the body uses each one for both the asset and the field. The iterator is lazy, so each name is produced just before its asset is requested, and the sequence of engine calls does not move.

For the new member, GameAssets gives pitcher1 to pitcher11, then ufo1 to ufo11, then ball1 to ball12. That is 34 names, with pitcher1 first, ufo1 in twelfth place, ball1 in twenty-third and ball12 last. Today there is no expression a caller can write to get that list short of repeating the prefixes and counts. The order follows the order of the three calls in Game, so a caller that walks the list meets the names in the order the scene will ask for them.

Each read builds a new list. The alternative is a static list filled once, but then a caller that cast it back and altered it would affect every later reader, and 34 short strings are cheap to produce. Using constants also means I add no static state whose initialisation order across the parts of the class would need thought. A count of zero yields no names and loads nothing, which matches what the present loop does with that value.

One link remains manual. If someone adds a fourth family of numbered prefabs, they must add it both to the calls in Game and to GameAssets, because each call carries its own pair of type arguments and cannot easily be driven from a plain table. I put a comment beside the calls saying so. The member also covers only what goes through Prefabs. Anything a component loads for itself later is outside it, and the comment on the member speaks of numbered prefabs so that nobody reads more into it.

A test should pin down the 34 names and their order, including the boundaries at pitcher11, ufo11 and ball12, since an off-by-one in the iterator would show there first. It should confirm that reading the member creates no scene objects and that two reads give equal but separate lists. The most valuable check compares the list with the names actually requested while the game scene is built, if the engine offers a way to observe them. That guards the agreement between the two, which is the reason for the member.

@@ -4,8 +4,10 @@
  * the text manager's image fields and lastly the GameController. Prefabs and Label only push
  * references into private fields through Engine.SetField, so the names given here must match the
  * field names on the target components. GameController is added after every object it finds by
- * name.
+ * name. GameAssets gives the names of the numbered prefabs without building anything; it and the
+ * scene take them from the same prefixes and counts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,38 @@
 {
     public static partial class Scenes
     {
+        // The numbered prefabs of the match: the prefix and the count for each manager.
+        private const string PitcherPrefix = "pitcher";
+        private const int PitcherCount = 11;
+        private const string UfoPrefix = "ufo";
+        private const int UfoCount = 11;
+        private const string BallPrefix = "ball";
+        private const int BallCount = 12;
+
+        // The numbered prefabs that the game scene loads, in the order in which it loads them.
+        // Reading this creates no objects, so a host can look for the assets before the match is
+        // built. Each read gives a new list.
+        public static IReadOnlyList<string> GameAssets
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                names.AddRange(Numbered(PitcherPrefix, PitcherCount));
+                names.AddRange(Numbered(UfoPrefix, UfoCount));
+                names.AddRange(Numbered(BallPrefix, BallCount));
+                return names;
+            }
+        }
+
+        // The names <prefix>1..<count>, the number with no padding, as in ball12.
+        private static IEnumerable<string> Numbered(string prefix, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                yield return prefix + i;
+            }
+        }
+
         // The match, its results, the pause window and the tutorial. The canvas's children are made
         // by UiController's lookups; the scene adds what no script names: the prefabs, the batter's
         // side buttons and the places of the language images.
@@ -28,10 +62,11 @@
             batSelect.Find("ButtonLeft").GetComponent<Button>();
 
             // The count sets how many numbered fields each manager gets: pitcher1 to pitcher11,
-            // ufo1 to ufo11 and ball1 to ball12.
-            Prefabs<PitcherManager, PitcherController>("PitcherManager", "pitcher", 11);
-            Prefabs<UfoManager, UfoController>("UfoManager", "ufo", 11);
-            Prefabs<HitBallManager, HitBallController>("HitBallManager", "ball", 12);
+            // ufo1 to ufo11 and ball1 to ball12. A manager added here must be added to GameAssets
+            // too, in the same order.
+            Prefabs<PitcherManager, PitcherController>("PitcherManager", PitcherPrefix, PitcherCount);
+            Prefabs<UfoManager, UfoController>("UfoManager", UfoPrefix, UfoCount);
+            Prefabs<HitBallManager, HitBallController>("HitBallManager", BallPrefix, BallCount);
             Engine.Root("UiGameWindow").AddComponent<UiGameWindowController>();
 
             Transform tutorial = Engine.Root("UiTutorial").AddComponent<UiTutorialController>().transform;
@@ -72,14 +107,13 @@
             // Example: ("UfoManager", "ufo", 11) loads the assets ufo1 to ufo11, gives each a
             // UfoController and an Animator, and stores each one in the manager's field of the
             // same name.
-            for (int i = 1; i <= count; i++)
+            foreach (string asset in Numbered(prefix, count))
             {
-                // The asset name and the field name are the same string: the prefix plus the
-                // number with no padding, as in ball12.
-                GameObject prefab = Engine.Asset(prefix + i);
+                // The asset name and the field name are the same string.
+                GameObject prefab = Engine.Asset(asset);
                 prefab.AddComponent<T>();
                 prefab.AddComponent<Animator>();
-                Engine.SetField(manager, prefix + i, prefab);
+                Engine.SetField(manager, asset, prefab);
             }
         }
 
